The node version object hands out the ONTAPI major and minor version only as two separate, loosely typed values. Anyone who needs to know whether a node is new enough for a call must convert both and write the comparison by hand, and it is easy to rank 1.20 below 1.3 or 2.0 below 1.20. Let the object offer its version as one properly ordered value, and answer directly whether the node is at least at a given version. An incomplete or non-numeric version should read as unknown and never count as supported. Existing properties and the XML must stay as they are.

The summary on this class says what the API is for: it returns the ONTAPI version. Yet the object never presents a version as such. It carries a major-version element and a minor-version element, and each ends up in its own field. The question callers most probably bring to it, whether this node can take a call that arrived in some version, has to be answered outside the class, from two loose parts.

Answering it outside is awkward for two reasons. The first is typing. The MinorVersion setter passes its value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int32 and takes the result back through an out parameter into a field typed as object. I cannot tell from this setter that the result is always a boxed int, so a caller who casts directly relies on something that still has to be checked in OntapiUtils. The second is ordering. Two numbers must be compared major first, then minor, and both usual shortcuts go wrong.

Take a node with MajorVersion 1 and MinorVersion 20. Today a caller gets those two values back and nothing more. If they are joined as text, "1.20" sorts before "1.3", because the character 2 comes before 3, and the newer node looks older. The other shortcut is to require each part to be at least the wanted one. A node at 2.0 checked against 1.20 then fails, since 0 is less than 20, although 2.0 is the later version.

I want the class to own this rule, so I add a read-only OntapiVersion property that returns a System.Version built from both parts, and a SupportsOntapiVersion method that compares it with a wanted major and minor number. System.Version already orders by major and then by minor, numerically, so I write no comparison logic of my own. With the values above, the node at 1.20 gives a version of 1.20, and SupportsOntapiVersion(1, 3) is true while SupportsOntapiVersion(1, 21) is false. The node at 2.0 returns true for 1, 20.

An obvious alternative is to make MajorVersion and MinorVersion plain int properties. I reject it because it changes the public type of members that other code and scripts may set with other kinds of value, and it leaves the ordering problem where it is. Another is to compute the combined version inside the setters and store it. That would tie the result to the order in which the two parts are assigned and add state that could drift from the fields. Computing it on each read is cheap and always matches what the fields hold at that moment.

Reading a part needs care because of the object typing. I turn the value into text with Convert.ToString and the invariant culture, then parse it with int.TryParse and NumberStyles.None. That accepts a boxed int, a wider integer that fits, or any wrapper whose text is plain digits, without my assuming which of them OntapiUtils produces. NumberStyles.None admits digits only, so signs, blanks and any other text are refused. This also matters for the constructor, because System.Version throws on a negative component; with this parse a negative part never reaches it from the fields.

When a part is missing or not a plain number, OntapiVersion returns null. Convert.ToString gives an empty string for a null object, and the parse then fails quietly. I prefer null to an exception here, since a property that throws is unpleasant for anything that lists an object's properties, and a half-filled instance is legitimate before both setters have run. I also do not want to treat a missing minor as zero: an object with only MajorVersion set to 1 would then claim to be 1.0, which nobody has told it. SupportsOntapiVersion returns false in that case, because a version that is not known cannot be confirmed as sufficient. Its documentation says so, and a caller who must tell unknown from too old can test OntapiVersion for null.

The wanted numbers come from the caller as ints, and I build that System.Version before looking at the node's own. A negative argument therefore raises ArgumentOutOfRangeException every time, whether or not the node's version is known, instead of being hidden behind a false on an empty object.

The XML must not change. OntapiVersion has no setter and I also mark it XmlIgnore, so the serializer has no reason to write or expect an element for it. The existing elements keep their names, and the conversion in the setters stays untouched. One visible effect remains: anything that lists the public properties of the object will show an extra one. I should still check whether the base class walks properties by reflection in a way that ignores that attribute, though this is probably not so. The comments on the two version properties gain a line each about how they rank, since the ordering is now part of what the class promises.

Tests should pin the ordering first: 1.20 supports 1.3 and 1.20 itself but not 1.21, and 2.0 supports 1.20. Next come the unknown cases, with neither part set and with only one set, where the version is null and the support check is false. A negative argument should throw even on an empty object. Finally, serializing a filled instance should yield major-version and minor-version with no element for the combined value.

@@ -1,11 +1,14 @@
 namespace GaldaLor.Ontapi.Filer.C.System810
 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     
     /// <summary>
     /// Represents node-ontapi-detail-info ZAPI object<br></br>
     /// This API returns the ONTAPI version<br></br>
+    /// Use OntapiVersion to order nodes by version, and SupportsOntapiVersion to find out whether<br></br>
+    /// a node is recent enough for a call.<br></br>
     /// </summary>
     [XmlRootAttribute("node-ontapi-detail-info")]
     public class NodeOntapiDetailInfo : NaSerializable
@@ -28,6 +31,7 @@
         
         /// <summary>
         /// Get or set the value of MajorVersion.<br></br>
+        /// Ranks before MinorVersion when versions are compared: 2.0 is later than 1.20.<br></br>
         /// </summary>
         [XmlElement("major-version")]
         [Required()]
@@ -45,6 +49,7 @@
         
         /// <summary>
         /// Get or set the value of MinorVersion.<br></br>
+        /// A whole number, not a decimal fraction: 1.20 is later than 1.3.<br></br>
         /// </summary>
         [XmlElement("minor-version")]
         [Required()]
@@ -56,6 +61,25 @@
                 // Minor version goes through the same Int32 conversion as major version; keep the
                 // two types matched if either one changes.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.MinorVersionField);
+            }
+        }
+        
+        
+        /// <summary>
+        /// MajorVersion and MinorVersion as one value that can be compared and sorted.<br></br>
+        /// Null while either part is missing or is not a plain number.<br></br>
+        /// </summary>
+        [XmlIgnore]
+        public global::System.Version OntapiVersion {
+            get {
+                int major;
+                int minor;
+                // Worked out on each read, so it never depends on the order the parts are set in.
+                if (!TryReadVersionPart(this.MajorVersionField, out major)
+                    || !TryReadVersionPart(this.MinorVersionField, out minor)) {
+                    return null;
+                }
+                return new global::System.Version(major, minor);
             }
         }
         
@@ -89,5 +113,28 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeUuidField);
             }
         }
+        
+        
+        /// <summary>
+        /// Tell whether the node runs the given ONTAPI version or a later one.<br></br>
+        /// Returns false when the version of the node is not known; OntapiVersion is null then.<br></br>
+        /// </summary>
+        public bool SupportsOntapiVersion(int majorVersion, int minorVersion) {
+            // Built first, so a negative argument is rejected even if the node version is unknown.
+            global::System.Version wanted = new global::System.Version(majorVersion, minorVersion);
+            global::System.Version actual = this.OntapiVersion;
+            return actual != null && actual.CompareTo(wanted) >= 0;
+        }
+        
+        
+        /// <summary>
+        /// Read one part of the version from a field that is typed as object.<br></br>
+        /// </summary>
+        private static bool TryReadVersionPart(global::System.Object value, out int part) {
+            // Going through text avoids relying on a boxed int. NumberStyles.None takes digits only,
+            // so a missing, negative or non-numeric value is refused.
+            string text = global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 }
